Access connections accept `processor.` as the owner on the source side, but not on the target side. A connection such as `bus access b -> processor.pbus` is reported as a syntax error. Either end should accept the same owner prefixes, so processor features can be the target of a connection.

In access_connection_access_association the source side has two ways to detect an owner. PROCESSOR commits to the owner form on its own, and IDENT counts as an owner when LA(2) is DOT. The target side only checks for IDENT followed by DOT, and a comment there says PROCESSOR is not an option. After the operator token, PROCESSOR therefore leaves hasTargetOwner at 2, and the rule goes straight to Match(IDENT) for the target name. That fails outside backtracking with a mismatched-token report. While backtracking it sets state.failed. Nothing in the rule's job explains the asymmetry; it is simply a gap.

I want the target side to mirror the source side. PROCESSOR alone commits to the owner form, since PROCESSOR can never be the target name. IDENT counts only when DOT follows. One option is a separate decision with its own NoViableAltException, like the source side uses. That decision can't fail once hasTargetOwner is 1, so a plain branch on the already-read targetToken is enough. Nothing has been consumed between reading it and matching. The follow set after either owner token is the DOT, so the existing FOLLOW_PROCESSOR_in_access_connection_access_association13109 entry fits the PROCESSOR match. The IDENT branch keeps its current follow set and match. The outdated comment and the method summary both need to say that either owner may be PROCESSOR.

Take `bus1 -> processor.pbus`. Today the rule consumes bus1 and the arrow, then tries to match IDENT against PROCESSOR and reports an error. After the change it consumes PROCESSOR, DOT and pbus, five tokens in all, with no error. Input that already works, such as `a.x -> b.y`, still takes the IDENT DOT path and consumes the same seven tokens. One edge case is PROCESSOR followed by something other than DOT on the target side. That now fails on the DOT match instead of on the name, which is consistent with the source side.

A test should pin three cases: PROCESSOR DOT IDENT as the target, the seven-token IDENT DOT IDENT form on both sides, and `PROCESSOR IDENT` on the target side failing while backtracking.

@@ -12,8 +12,9 @@
 public partial class Aadl2Parser : Antlr.Runtime.Parser {
     /// <summary>
     /// Recognizes an optional owner and DOT, a feature name, one operator token from the
-    /// ARROW..BARROW range, then an optional owner and DOT and a target name; for IDENT DOT IDENT
-    /// operator IDENT DOT IDENT it consumes seven tokens in order.
+    /// ARROW..BARROW range, then an optional owner and DOT and a target name. On either side the
+    /// owner may be PROCESSOR or an IDENT; for IDENT DOT IDENT operator IDENT DOT IDENT it consumes
+    /// seven tokens in order.
     /// </summary>
     public void access_connection_access_association() {
         try {
@@ -94,20 +95,29 @@
                 // below reports and recovers from.
                 throw new MismatchedSetException(null, input);
             }
-            // The target side accepts only IDENT DOT as an owner prefix; unlike the source side,
-            // PROCESSOR is not an option here.
+            // The target side accepts the same owner prefixes as the source side: PROCESSOR, which
+            // commits to the owner form on its own, or IDENT followed by DOT.
             int hasTargetOwner = 2;
             int targetToken = input.LA(1);
-            if (targetToken == IDENT) {
+            if (targetToken == PROCESSOR) {
+                hasTargetOwner = 1;
+            } else if (targetToken == IDENT) {
                 int next = input.LA(2);
                 if (next == DOT) {
                     hasTargetOwner = 1;
                 }
             }
             if (hasTargetOwner == 1) {
-                this.Match(input, IDENT, FOLLOW_IDENT_in_access_connection_access_association13145);
-                if (state.failed) {
-                    return;
+                if (targetToken == PROCESSOR) {
+                    this.Match(input, PROCESSOR, FOLLOW_PROCESSOR_in_access_connection_access_association13109);
+                    if (state.failed) {
+                        return;
+                    }
+                } else {
+                    this.Match(input, IDENT, FOLLOW_IDENT_in_access_connection_access_association13145);
+                    if (state.failed) {
+                        return;
+                    }
                 }
                 this.Match(input, DOT, FOLLOW_DOT_in_access_connection_access_association13147);
                 if (state.failed) {
